Showing one security item in the list never hides the others, so isolating the TSE behind a log message link means hiding everything first. If the serial then turns out to be unknown, the user is left with an empty view, and the caller gets no sign that nothing matched.

Callers should be able to ask that showing an item by serial, or through a log message link, also hides the rest. They also need this for several serials at once, and to learn how many items matched. When nothing matches, visibility must stay untouched. Existing calls keep their present behaviour.

The list has two ways of bringing an item into view. SetVisibleBySerial looks an item up through GetBySerial and calls SetVisible(true) on it, and SelectSecurityByLogMessageLink ends by calling SetVisible(true) on the tar view model it has selected. Neither touches any other item. HideAll is the only member that goes the other way, and it hides every non-null item without exception.

So a caller who wants to see one TSE alone has to combine the two: HideAll first, then SetVisibleBySerial. That order is the weak point. SetVisibleBySerial silently ignores an unknown serial, and because it returns void the caller cannot tell. By then HideAll has already run, and the view is blank with nothing to explain it.

Take three items whose serials read A1, B2 and C3, all visible. Under the present lines, SetVisibleBySerial with the serial for B2 changes nothing the user can see, because all three remain visible. With HideAll beforehand only B2 shows, which is what is wanted. With HideAll beforehand and a serial reading D4, no item is visible at all.

The lookup is what knows whether there is a match, so the hiding belongs behind it, inside this class. I give SetVisibleBySerial an overload with a pHideOthers flag and a bool result. For the same three items, B2 with the flag set leaves only B2 visible and returns true. D4 with the flag set returns false, and A1, B2 and C3 all stay as they were.

One serial is not always enough. A list of security models can hold more than one TSE, and someone comparing two of them would have to isolate the first and then add the second. SetVisibleBySerials therefore takes a sequence of serials and returns the number of distinct items it shows. The single-serial overload passes a one-element list to it, so there is one implementation of the rule and not two that can drift apart.

Inside that method the order matters. All serials are resolved before any visibility changes, and only then are the others hidden and the matches shown. Hiding inside the lookup loop would make each serial hide the item found for the previous one. Resolving first also means that an exception while indexing or reading a producer leaves the view as it was.

Null input follows the present convention of doing nothing. Today a null serial returns early; in the new method a null entry is skipped and a null sequence gives 0. A sequence made of A1, a null, A1 again and D4 yields a count of 1, since the repeated serial finds an item that is already in the list of matches and D4 finds none. With the flag set, that call leaves A1 visible and hides B2 and C3.

I keep GetBySerial as the lookup and do not write a second matching loop. It compares the serial text exactly and returns the first hit, and that rule should not differ between showing one item and showing several. The consequence is worth stating in its comment: if two items carry the same serial, the later one is never returned, so it counts as one of the others and gets hidden. The cost is that every serial walks the list again and calls CreateIndex_Sync on the items it visits, which I accept for the handful of serials I expect here.

For hiding I turn the body of HideAll into a private HideAllExcept that takes the items to keep. HideAll calls it with an empty list, so its condition reduces to the null check it has now. The alternative is to call HideAll and then show the matches again, but that switches the wanted item off and on, and anything bound to its visibility would probably react twice. Leaving the kept items alone avoids that.

SelectSecurityByLogMessageLink gets the same option through an overload. The hiding sits directly before SetVisible(true), after SelectDataByDataOrigin has already been called on tarfileAsVM, so that point is only reached with a real tar view model in hand. A link that leads to none never gets there and hides nothing. The null check on pLink moves with the body into the new overload, so the documented ArgumentNullException still applies to both forms.

One detail of that method needs care in its documentation. The returned log message may be null even though a tar view model was found, shown and isolated, because it is simply whatever the selection left selected. A null result therefore does not prove that visibility is unchanged, and the summary of the return value says so. I do not change the result type to separate the two cases.

I choose overloads over optional parameters. The existing signatures stay exactly as they are, including the void return of the one-argument SetVisibleBySerial, so code compiled against them keeps working. Both old forms pass false, which skips the hiding. The cash register view model only constructs this list and reads its Model, so it is not affected.

SelectedItem is deliberately left alone when items are hidden by serial. HideAll already behaves this way and says so in its comment, and clearing the selection would be an extra effect that nobody asks for by passing a visibility flag. It does mean a hidden item can remain selected after SetVisibleBySerial with the flag set, just as it can after HideAll today.

Tests should pin the no-match case first: an unknown serial with the flag set returns false and every item keeps its visibility. Next come a single match that hides the rest, two matches that both remain visible, a repeated serial counted once, and null entries skipped. The one-argument forms deserve a check that other items stay visible, and HideAll that it still hides everything. For the link variant, one test should use a link whose serial matches nothing and confirm that no item disappears.

@@ -4,7 +4,9 @@
  * per model through JournalVMFactory, and GetBySerial builds each item's index synchronously
  * before reading its producer. SelectSecurityByLogMessageLink interprets a window around the
  * link's signature counter in the matching tar view model, selects it and returns its selected log
- * message. HideAll and SetVisibleBySerial switch item visibility.
+ * message. HideAll, SetVisibleBySerial and SetVisibleBySerials switch item visibility. Showing an
+ * item can also hide all the others on request, which happens only once a match is found, so an
+ * unknown serial never leaves the list without visible items.
  */
 using CytaNex.Helper.ByteList;
 using System;
@@ -99,7 +101,8 @@
                         item.Model.CreateIndex_Sync();
                         ADataProducerInfo dataProducer = item.Model.GetDataProducer();
                         // Exact string equality; the first matching item wins, so later items with
-                        // the same serial are never returned.
+                        // the same serial are never returned. They count as other items when the
+                        // caller asks to hide everything but the match.
                         if (dataProducer != null && dataProducer.Serial == pSerialAsString)
                         {
                             return item;
@@ -117,6 +120,24 @@
         /// <returns>LogMessageVM.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public LogMessageVM SelectSecurityByLogMessageLink(LogMessageLink pLink)
+        {
+            // The other items keep their visibility.
+            return SelectSecurityByLogMessageLink(pLink, false);
+        }
+
+        /// <summary>
+        /// Selects the security by log message link and optionally hides all other items.
+        /// </summary>
+        /// <param name="pLink">The link.</param>
+        /// <param name="pHideOthers">
+        /// True to hide every item except the one the link leads to. Nothing is hidden if the link
+        /// leads to no tar view model.
+        /// </param>
+        /// <returns>
+        /// The selected log message. It may be null although a tar view model was found and shown.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public LogMessageVM SelectSecurityByLogMessageLink(LogMessageLink pLink, bool pHideOthers)
         {
             if (pLink == null)
             {
@@ -159,6 +180,12 @@
             };
             // For a BSITarVM this passes IndexReference to LogMessages.SelectedBySignatureCounter.
             tarfileAsVM.SelectDataByDataOrigin(origin);
+            if (pHideOthers)
+            {
+                // Only reached with a matching tar view model, so a link that leads nowhere hides
+                // nothing.
+                HideAllExcept(new List<ASecurityDatamodelVM> { tarfileAsVM });
+            }
             tarfileAsVM.SetVisible(true);
             if (tarfileAsVM.LogMessages != null)
             {
@@ -174,11 +201,20 @@
         /// </summary>
         public void HideAll()
         {
+            HideAllExcept(new List<ASecurityDatamodelVM>());
+        }
+
+        /// <summary>
+        /// Hides all items except the given ones, whose visibility is not touched.
+        /// </summary>
+        /// <param name="pItemsToKeep">The items to leave as they are.</param>
+        private void HideAllExcept(ICollection<ASecurityDatamodelVM> pItemsToKeep)
+        {
             if (Items != null)
             {
                 foreach (var item in Items)
                 {
-                    if (item != null)
+                    if (item != null && !pItemsToKeep.Contains(item))
                     {
                         // Only visibility changes; SelectedItem is left as it was.
                         item.SetInvisible();
@@ -193,18 +229,65 @@
         /// <param name="pLinkTSESerial">The linked tse serial.</param>
         public void SetVisibleBySerial(ByteList pLinkTSESerial)
         {
-            if (pLinkTSESerial == null)
-            {
-                return;
-            }
-            // Serial text here uses the same hexadecimal form as in
-            // SelectSecurityByLogMessageLink.
-            var tsevm = GetBySerial(pLinkTSESerial.ToHexadecimalString());
-            // An unknown serial is ignored and nothing is hidden first.
-            if (tsevm != null)
-            {
-                tsevm.SetVisible(true);
-            }
+            // The other items keep their visibility.
+            SetVisibleBySerial(pLinkTSESerial, false);
+        }
+
+        /// <summary>
+        /// Sets the visible by a given tse serial and optionally hides all other items.
+        /// </summary>
+        /// <param name="pLinkTSESerial">The linked tse serial.</param>
+        /// <param name="pHideOthers">
+        /// True to hide every item except the matching one. Nothing is hidden without a match.
+        /// </param>
+        /// <returns>True if an item with the serial was found, otherwise false.</returns>
+        public bool SetVisibleBySerial(ByteList pLinkTSESerial, bool pHideOthers)
+        {
+            return SetVisibleBySerials(new List<ByteList> { pLinkTSESerial }, pHideOthers) > 0;
+        }
+
+        /// <summary>
+        /// Sets the visible by several tse serials and optionally hides all other items.
+        /// </summary>
+        /// <param name="pLinkTSESerials">The linked tse serials. Null entries are skipped.</param>
+        /// <param name="pHideOthers">
+        /// True to hide every item that matches none of the serials. Nothing is hidden if no serial
+        /// matches at all.
+        /// </param>
+        /// <returns>The number of different items that were found and shown.</returns>
+        public int SetVisibleBySerials(IEnumerable<ByteList> pLinkTSESerials, bool pHideOthers)
+        {
+            if (pLinkTSESerials == null)
+            {
+                return 0;
+            }
+            // Every serial is looked up before any visibility changes, so one match does not hide
+            // another.
+            var matches = new List<ASecurityDatamodelVM>();
+            foreach (var serial in pLinkTSESerials)
+            {
+                if (serial == null)
+                {
+                    continue;
+                }
+                // Serial text here uses the same hexadecimal form as in
+                // SelectSecurityByLogMessageLink.
+                var tsevm = GetBySerial(serial.ToHexadecimalString());
+                // An unknown serial is ignored, and a repeated one counts once.
+                if (tsevm != null && !matches.Contains(tsevm))
+                {
+                    matches.Add(tsevm);
+                }
+            }
+            if (pHideOthers && matches.Count > 0)
+            {
+                HideAllExcept(matches);
+            }
+            foreach (var match in matches)
+            {
+                match.SetVisible(true);
+            }
+            return matches.Count;
         }
 
         #endregion
